The round timer settings are turned from minutes into milliseconds without any check. A minimum of zero or less only fails later, when a round is built. A maximum equal to or below the minimum fails at the first expiry. The timer then rejects the remaining interval on a background thread, and the round can stay open with no end event. Very large minute values overflow silently.

Unusable minute values should be refused when the settings are applied, with a clear argument error. A maximum not above the minimum should end the round at the first expiry.

The round's end is driven by a single-shot System.Timers.Timer. The constructor arms it with minTimeInterval. When it elapses, RoundFinish(true) sets isTimeOver and re-arms it with maxTimeInterval - minTimeInterval for the rest of the maximum. Both intervals come from CreatRoundStaticDGV, which multiplies the caller's minutes by 60 * 1000 and stores the results in static fields with no check at all. The existing comments already admit the weak spots: a zero-minute minimum fails in the constructor, a maximum not above the minimum gives a non-positive interval "which the timer rejects", and the product overflows above 35791 minutes.

The worst case is the second arming. Take a minimum of 10 and a maximum of 10. The first expiry comes at 600000 ms. RoundFinish then sets isTimeOver = true and assigns an Interval of 0, which throws ArgumentException. That happens inside the Elapsed handler on a pool thread. The timer probably swallows the exception, or it takes the process down. Either way TheEndTime is never raised. With isLimitTime set, the only other path to the end is refused, because early finishes are logged as errors. So the round never ends. A maximum of 5 with a minimum of 10 does the same thing, with an interval of -300000.

A zero or negative minimum is less dangerous but still badly placed. The throw happens in the round constructor, which the test code calls when it starts a new round. That is far from where the user entered the value. Minute values above 35791 wrap to negative or wrong millisecond counts and produce the same kind of failures, or silently wrong timings.

I want CreatRoundStaticDGV to refuse minute values the timer can never take, and to do it before it touches any shared state. Both minutes must lie between 1 and the largest count whose millisecond product still fits in an int. That bound is int.MaxValue / (60 * 1000), which is 35791, matching the existing comment. I keep it as a private constant so the check and the message agree. Values outside the range throw ArgumentOutOfRangeException naming the parameter. That type derives from ArgumentException, so a caller that already catches the constructor's failure for a zero minimum still catches this. The only difference callers notice is that the failure comes earlier, and for the maximum it now comes at all. The checks run before isLimitTime, the intervals or StatisticShow are assigned, and before the grid is cleared. A rejected call therefore leaves the previous configuration and rows intact.

I do not want to reject a maximum at or below the minimum. In practice it just means "no extra time after the minimum". So I store the maximum as Math.Max(_maxTime, _minTime) in milliseconds. In RoundFinish the re-arming step then works out the remaining interval first. If it is positive, behaviour stays exactly as today. With 10 and 30 minutes, the second expiry is still 1200000 ms after the first. If nothing remains, the first expiry is also the last. I considered only skipping the re-arm and leaving isTimeOver set. But with isLimitTime on, nothing would ever end the round, which is the very hang I am fixing. Instead I do what the second-expiry branch does when meters are unfinished. I push the final statistics through UpdateRoundTotalStatistic with _isCurrentMeterFinish false, then set _result so the shared tail stops the timer, marks the round finished and raises TheEndTime.

Calling UpdateRoundTotalStatistic there is safe from recursion. This branch is only reached when isDayFreezeOver is false, and passing false for the current meter means the count does not move. The method's trailing check therefore does not call RoundFinish(false) again. The guard in RoundFinish also covers the case where the statics were somehow left inconsistent, because it tests the computed difference rather than trusting the configuration.

Two comments become false and need mending. The constructor comment warns that a minimum of 0 fails there; that is now refused at configuration, so the armed interval is always positive. The example comment in RoundFinish ends by saying the timer rejects a non-positive interval; it should now say that such a round ends at the first expiry. The parameter docs for the minutes should state the accepted range, and the conversion comment should say that out-of-range values are refused rather than that they overflow.

With the new lines, min 10 and max 10 gives a first expiry at 600000 ms. The remaining interval is 0, so the final statistics are written and TheEndTime fires. Min 10 and max 5 is stored as a 600000 ms maximum and behaves the same way. Min 0 throws ArgumentOutOfRangeException from CreatRoundStaticDGV, and the grid keeps its columns and rows. Min 35792 is refused, while 35791 gives 2147460000 ms, which still fits.

A test should pin down several things. It should check that zero, negative and 35792-minute values throw from CreatRoundStaticDGV without clearing the grid. It should check that a round configured with equal minimum and maximum raises TheEndTime exactly once, at the first expiry, and has IsFinishRound set. It should check that a configuration with a maximum above the minimum still waits for the second expiry. Finally, with isLimitTime enabled and meters unfinished, it should check that the equal-limits round still ends instead of hanging.

@@ -40,6 +40,10 @@
         /// 最大时间间隔 min * 60 * 1000
         /// </summary>
         static int maxTimeInterval;
+        /// <summary>
+        /// 可配置的最大分钟数,保证 min * 60 * 1000 不溢出
+        /// </summary>
+        const int maxTimeMinutes = int.MaxValue / (60 * 1000);
         /// <summary>
         /// 编写软件支持配置的每个电表数据单元数目
         /// </summary>
@@ -292,8 +296,8 @@
         public RoundOfConcentrator(int _roundNum, DateTime _startTime, int _meterCount, ShowAndSave _logrecord)
         {
             // Single-shot timer armed for the minimum round time; RoundFinish re-arms it once for
-            // the rest of the maximum. System.Timers.Timer throws ArgumentException for an
-            // interval of zero or less, so a minimum of 0 minutes fails here.
+            // the rest of the maximum, if any remains. CreatRoundStaticDGV only accepts a minimum
+            // of at least one minute, so the interval armed here is always positive.
             CountDownTimer = new System.Timers.Timer();
             // With no SynchronizingObject set, Elapsed runs on a thread-pool thread, so
             // RoundFinish can run alongside the statistic updates.
@@ -495,13 +499,25 @@
                     {
                         //表示已过期需要赋标志
                         isTimeOver = true;
-                        //定时器再延时到最大轮次
-                        CountDownTimer.Interval = maxTimeInterval - minTimeInterval;
+                        int remainInterval = maxTimeInterval - minTimeInterval;
                         // For example, a minimum of 10 min and a maximum of 30 min give a first
                         // expiry at 600000 ms and a second 1200000 ms later. That is 30 minutes
-                        // after construction. A maximum not above the minimum gives an interval of
-                        // zero or less, which the timer rejects.
-                        CountDownTimer.Start();
+                        // after construction. A maximum not above the minimum leaves no time, so
+                        // the round ends at this first expiry instead of re-arming the timer.
+                        if (remainInterval > 0)
+                        {
+                            //定时器再延时到最大轮次
+                            CountDownTimer.Interval = remainInterval;
+                            CountDownTimer.Start();
+                        }
+                        else
+                        {
+                            // Same as the second expiry with unfinished meters: push the last
+                            // statistics without counting another meter, then finish.
+                            bool isWorking = true;
+                            UpdateRoundTotalStatistic(DateTime.Now, ref isWorking, false);
+                            _result = true;
+                        }
                     }
                     else
                     {
@@ -555,17 +571,27 @@
         /// 配置并创建静态属性表头
         /// </summary>
         /// <param name="_enable">是否有时间限制</param>
-        /// <param name="_minTime">最小时间 min</param>
-        /// <param name="_maxTime">最大时间 min</param>
+        /// <param name="_minTime">最小时间 min,范围 1 到 maxTimeMinutes</param>
+        /// <param name="_maxTime">最大时间 min,范围 1 到 maxTimeMinutes,小于最小时间时按最小时间处理</param>
         /// <param name="_dgv"></param>
         public static void CreatRoundStaticDGV(bool _enable, int _minTime, int _maxTime, DataGridView _dgv, int _dataUnitOfEveryMeter)
         {
-            // Minutes become milliseconds, so 10 min is 600000 ms. The int product overflows above
-            // 35791 minutes.
+            // Minutes become milliseconds, so 10 min is 600000 ms. Values below 1 minute or above
+            // 35791 minutes, where the int product would overflow, are refused before any shared
+            // state or the grid is touched.
+            if (_minTime < 1 || _minTime > maxTimeMinutes)
+            {
+                throw new ArgumentOutOfRangeException("_minTime", _minTime, "Minimum round time must be between 1 and " + maxTimeMinutes.ToString() + " minutes.");
+            }
+            if (_maxTime < 1 || _maxTime > maxTimeMinutes)
+            {
+                throw new ArgumentOutOfRangeException("_maxTime", _maxTime, "Maximum round time must be between 1 and " + maxTimeMinutes.ToString() + " minutes.");
+            }
             isLimitTime = _enable;
             dataUnitNumsOfEveryMeter = _dataUnitOfEveryMeter;
             minTimeInterval = _minTime * 60 * 1000;
-            maxTimeInterval = _maxTime * 60 * 1000;
+            // A maximum below the minimum is raised to it, so such rounds end at the first expiry.
+            maxTimeInterval = Math.Max(_maxTime, _minTime) * 60 * 1000;
             StatisticShow = _dgv;
             
             // Clearing removes the columns and rows of every earlier round from the shared grid.
